ParseEntityState says the same thing several times over. The on/off test is written twice, once for output/input/user and once for areas, and differs only in the states it returns. The PT test has to mention "deactive" in both of its conditions to get the right answer. The input is lower-cased again for every single test. Adding or adjusting an entity type means copying another block of near-identical checks, and each copy is a chance for the branches to drift apart. Please simplify the parsing while keeping every result exactly as it is today. That includes the current priority between keywords and which types return Unknown.

ParseEntityState branches on the entity type. Output, Input and User check whether the lower-cased text contains "on", returning IsOn, and otherwise whether it contains "off", returning IsOff. Area runs the same two checks in the same order but returns IsAlarmSet and IsAlarmUnsetAndTroubleFree. PT checks for "active" while excluding "deactive" and returns IsOn, and otherwise checks for "deactive" and returns IsOff. Any other type, and any text that matches nothing, falls through to Unknown. Every one of these checks calls strEntityState.ToLower() again, so a single call can lower-case the same string up to three times.

The duplication is structural, not incidental. Each branch is "look for keyword A, then keyword B, return the state paired with whichever is found first, else Unknown". Only the keywords and states change between branches. The Area block is a copy of the Output block with two return values swapped. A future type, or a change to how "on" is detected, would have to be made in two places by hand.

The PT branch looks different only because it tests "active" first, and "active" is a substring of "deactive". That forces the extra !Contains("deactive") guard. The order can be flipped instead: test "deactive" first and return IsOff, then test "active" and return IsOn. For text containing "deactive", the current code fails the first condition and takes the second, which gives IsOff. The reordered version gives IsOff straight away. For text with "active" but no "deactive", both versions give IsOn. For text with neither, both give Unknown. The guard can go, and PT fits the same "first keyword wins" shape as the other branches.

So I plan to add one private static helper that takes the raw text, two keywords and two states. It lower-cases the text once, tests the first keyword, then the second, and returns Unknown if neither is present. The public method then becomes a switch over the type, with each case a single call to the helper. ToString already switches on ActionDTO.InvokedEntityTypes, so a switch fits the file's style. Output, Input and User share one case body through stacked labels. The default returns Unknown, as the current fall-through does.

I considered lower-casing once at the top of ParseEntityState and passing the lowered string down. That would change behaviour for null input. Today a type outside the five handled ones never touches strEntityState, so ParseEntityState(PanelArea, null) returns Unknown without throwing. A ToLower at the top would turn that into a NullReferenceException. Keeping the ToLower inside the helper means the string is touched only on the paths that touched it before. It is still lowered just once per call instead of up to three times. I keep ToLower rather than switching to ToLowerInvariant, because that would be a behavioural change under some cultures, and this task is only about the shape of the code.

I also considered a table mapping each type to its keyword pair. For five types and three distinct rules, a switch with one line per case is easier to read than a dictionary of tuples. It also needs no new state on the class. Probably nothing outside this file depends on the branch structure, only on the public signature. That signature and the EntityStates values it returns stay the same.

Two worked examples. First, input type with "Off (was on)". The current code lower-cases it to "off (was on)", finds "on", and returns IsOn. The new code calls the helper with "on" as the first keyword, finds it, and returns IsOn. Second, PT with "Deactivated". The current code sees "active" but also "deactive", so the first condition is false. The second condition is true and it returns IsOff. The new code tests "deactive" first and returns IsOff. "Inactive" for PT still returns IsOn under both, because it contains "active" and not "deactive". The existing comment already documents that, and it stays true.

Two comments become wrong and need rewording. The doc comment says the text is "lower-cased before each test"; it will be lower-cased once before testing. The PT comment says "deactive" is "excluded" from the active check; it will instead be tested first. The area comment about on/off meaning alarm set and unset-and-trouble-free is still accurate and moves onto the Area case. The note that "on" is tested first for on/off types still holds, since "on" is the helper's first keyword in those cases.

Callers construct EntityStateInfo with explicit states and rely on ToString, GetStateDescription and the properties. None of those are touched, so their results are unchanged.

A test should pin down the priority rules rather than the common cases. Output with "off (was on)" should give IsOn, and Area with the same text should give IsAlarmSet. PT with "deactivated" should give IsOff, and PT with "inactive" should give IsOn. User with "something" should give Unknown. An unhandled type such as PanelArea with null should still return Unknown without throwing.

@@ -66,51 +66,49 @@
         }
 
         /// <summary>
-        /// strEntityState must be non-null, as it is lower-cased before each test. For on/off types
+        /// strEntityState must be non-null, as it is lower-cased once before testing. For on/off types
         /// "on" is tested first, so text containing both words, such as "off (was on)", parses as
         /// on. Text matching nothing, or a type other than output, input, user, area or PT, gives
         /// Unknown.
         /// </summary>
         public static EntityStates ParseEntityState(ActionDTO.InvokedEntityTypes entityType, String strEntityState)
         {
-            if (entityType == ActionDTO.InvokedEntityTypes.Output || 
-                entityType == ActionDTO.InvokedEntityTypes.Input || 
-                entityType == ActionDTO.InvokedEntityTypes.User)
+            switch (entityType)
             {
-                if (strEntityState.ToLower().Contains("on"))
-                {
-                    return EntityStates.IsOn;
-                }
-                else if (strEntityState.ToLower().Contains("off"))
-                {
-                    return EntityStates.IsOff;
-                }
+                case ActionDTO.InvokedEntityTypes.Output:
+                case ActionDTO.InvokedEntityTypes.Input:
+                case ActionDTO.InvokedEntityTypes.User:
+                    return MatchFirstKeyword(strEntityState, "on", EntityStates.IsOn, "off", EntityStates.IsOff);
+                case ActionDTO.InvokedEntityTypes.Area:
+                    // For areas, on and off mean alarm set and alarm unset-and-trouble-free rather
+                    // than plain on and off.
+                    return MatchFirstKeyword(strEntityState, "on", EntityStates.IsAlarmSet, "off", EntityStates.IsAlarmUnsetAndTroubleFree);
+                case ActionDTO.InvokedEntityTypes.PT:
+                    // "deactive" contains "active", so it is tested first to keep "deactivated" from
+                    // reading as on; "inactive" still contains "active" and parses as IsOn.
+                    return MatchFirstKeyword(strEntityState, "deactive", EntityStates.IsOff, "active", EntityStates.IsOn);
+                default:
+                    return EntityStates.Unknown;
             }
-            else if (entityType == ActionDTO.InvokedEntityTypes.Area)
+        }
+
+        /// <summary>
+        /// Lower-cases strEntityState once, then returns firstState if it contains firstKeyword,
+        /// otherwise secondState if it contains secondKeyword, otherwise Unknown.
+        /// </summary>
+        private static EntityStates MatchFirstKeyword(
+            String strEntityState,
+            String firstKeyword, EntityStates firstState,
+            String secondKeyword, EntityStates secondState)
+        {
+            String strLower = strEntityState.ToLower();
+            if (strLower.Contains(firstKeyword))
             {
-                // For areas, on and off mean alarm set and alarm unset-and-trouble-free rather
-                // than plain on and off.
-                if (strEntityState.ToLower().Contains("on"))
-                {
-                    return EntityStates.IsAlarmSet;
-                }
-                else if (strEntityState.ToLower().Contains("off"))
-                {
-                    return EntityStates.IsAlarmUnsetAndTroubleFree;
-                }
+                return firstState;
             }
-            else if (entityType == ActionDTO.InvokedEntityTypes.PT)
+            else if (strLower.Contains(secondKeyword))
             {
-                // "deactive" contains "active", so it is excluded here to keep "deactivated" from
-                // reading as on; "inactive" still contains "active" and parses as IsOn.
-                if (strEntityState.ToLower().Contains("active") && !strEntityState.ToLower().Contains("deactive"))
-                {
-                    return EntityStates.IsOn;
-                }
-                else if (strEntityState.ToLower().Contains("deactive"))
-                {
-                    return EntityStates.IsOff;
-                }
+                return secondState;
             }
 
             return EntityStates.Unknown;
